The reply to a redemption confirmation gives the merchant, transaction, customer, customer transaction and points statuses only as separate codes and descriptions, and its error only as a code and a message. Any screen that wants to tell the user how the confirmation went has to combine these itself and cope with missing parts. Please let the reply offer each status, and the error, as one readable text, along with a short summary of the whole reply. A missing description should not hide a meaningful code. Existing values and the JSON form of the reply must stay as they are.

The model as it stands is a plain carrier. A merchant status arrives as the integer merStatus and the string merStatusDesc, a transaction status as the strings trxStatus and trxStatusDesc, and the points status as the integer custPointsStatus with a custPointsStatusDesc typed as object. Nothing here joins a code to its description, so the pairing exists only in the property names and every consumer has to rebuild it.

That matters because this reply is the outcome of a redemption. The view model for the OTP step deserializes the response into this type, and it is probably there, or on the screen behind it, that someone wants to say what happened. The rules for saying it depend on how these fields behave, in particular on what an absent code looks like, so I want them to live beside the fields.

I am adding read-only text properties. Each status gets one next to its pair, the error gets errorText, Result gets statusSummary, and the reply itself gets replySummary. The separate texts serve a screen that shows only one status, such as the transaction, while the summaries serve one that wants a single line. Building the summaries from the separate texts means the formatting rule is written only once, in TextWithCode.

The obvious alternative is to replace each code and description pair with a small status type. That would read well in isolation, but the JSON is flat, so it would need a converter or a second set of properties, and it would disturb property names that other code may already read. Another option is to change trxStatus to an int so that all the codes match. That alters the type callers get and would reject a code that is not numeric. Derived properties avoid both problems, because every stored property keeps its name and type.

The format is the description followed by the code in parentheses, the description alone if there is no code, and the code alone if the description is blank. I trim both parts, since a stray space would otherwise end up inside the sentence. Keeping the code beside the description is deliberate: whoever handles a question about a redemption can match it with the raw reply, and the user still sees the words first.

The awkward case is zero. The integer codes are not nullable, so a code missing from the JSON and a code sent as 0 both end up as 0. Printing a bare 0 for a status nobody sent would be misleading, so StatusText treats a zero with a blank description as unset and gives an empty string. A zero with a description still appears, for example as Pending (0). The cost is that a genuine 0 sent without any description is left out of the text, although the integer property still holds it.

trxStatus does not have that ambiguity, because as a string it is null when absent. It therefore goes straight to TextWithCode, and a transaction status of "0" without a description gives the text 0. This small difference between the transaction text and the other four is intended, and a test should hold it so that nobody later evens it out by accident.

custPointsStatusDesc needs its own care because it is an object. Calling ToString on it could put a whole JSON fragment into a line meant for a person. I use the value only when it is a string, and in any other case the text falls back to custPointsStatus. The property itself remains an object, so whatever a caller reads from it now is still there.

Take a successful reply with merStatus 1 and merStatusDesc "Active", trxStatus "2" and trxStatusDesc "Redeemed", custPointsStatus 3 with a null description, and no customer statuses. Today a caller gets those values separately and has to notice the null description. With the new properties, merStatusText is Active (1), trxStatusText is Redeemed (2), custPointsStatusText is 3, and both customer texts are empty. The summary reads Merchant: Active (1); Transaction: Redeemed (2); Points: 3. Statuses with nothing to say are skipped together with their labels, so no dangling separators appear.

Now take a failed reply whose error has code "E12" and message " OTP expired ". At present the code and message are two strings, with the spaces left in. errorText becomes OTP expired (E12), and replySummary returns the same text even if a result came along too. If the confirmation failed but the error is null, or both of its parts are blank, replySummary turns to the statuses in the result, because they are then the best explanation available. With no result either, it is an empty string and never null. On success the error is not consulted at all, so an error object that accompanies a good reply cannot take over the summary.

All the public additions carry JsonIgnore. Without it, serializing this object would write extra fields, and something that stores or forwards the reply would see a different shape. The integer codes are formatted with the invariant culture, which keeps a negative sign the same on every device. The labels are fixed English words; if the app turns out to translate its screens, the separate status texts carry no label of mine and can be placed beside translated ones.

Tests should pin the four combinations of present and blank code and description, the difference between an integer zero and a string "0", and a points description that is not a string. They should also cover the order and labels of the summary, the choice between error and statuses in replySummary, and a round trip showing that none of the new names appears in serialized output. The comment at the top of the file describes the contents of the model, so it should mention the derived texts as well.

@@ -4,8 +4,11 @@
  * attributeErrors. Result describes the recorded transaction: order and payment ids, points
  * redeemed and remaining, merchant, transaction, customer and point statuses each given as a code
  * with a description, reconciliation and full-redeem flags, and nexusAPIRequest and
- * nexusAPIResponse kept as text.
+ * nexusAPIResponse kept as text. Read-only properties, left out of the JSON, give the error, each
+ * status and the reply as a whole as readable text.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -38,6 +41,38 @@
 
         [JsonProperty(PropertyName = "attributeErrors")]
         public object attributeErrors { get; set; }
+
+        /// <summary>
+        /// The error of a failed confirmation, otherwise the statuses in result. Empty when the
+        /// reply has no text for either.
+        /// </summary>
+        [JsonIgnore]
+        public string replySummary
+        {
+            get
+            {
+                string text = isSuccess || error == null ? string.Empty : error.errorText;
+                return text.Length > 0 || result == null ? text : result.statusSummary;
+            }
+        }
+
+        // A code absent from the JSON reads as 0, so a 0 without a description counts as unset.
+        private static string StatusText(int code, string description)
+        {
+            bool isUnset = code == 0 && string.IsNullOrWhiteSpace(description);
+            return TextWithCode(isUnset ? null : code.ToString(CultureInfo.InvariantCulture), description);
+        }
+
+        private static string TextWithCode(string code, string text)
+        {
+            string codePart = string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return codePart;
+            }
+            return codePart.Length == 0 ? text.Trim() : text.Trim() + " (" + codePart + ")";
+        }
+
         public class Error
         {
             [JsonProperty(PropertyName = "code")]
@@ -45,6 +80,9 @@
 
             [JsonProperty(PropertyName = "message")]
             public string message { get; set; }
+
+            [JsonIgnore]
+            public string errorText => TextWithCode(code, message);
         }
 
         public class Result
@@ -98,6 +136,9 @@
             [JsonProperty(PropertyName = "merStatusDesc")]
             public string merStatusDesc { get; set; }
 
+            [JsonIgnore]
+            public string merStatusText => StatusText(merStatus, merStatusDesc);
+
             /// <summary>
             /// trxStatus is a string in this model but an int in NexusRedeemResponce.Result, so
             /// code that compares statuses across the two must convert one side.
@@ -108,6 +149,9 @@
             [JsonProperty(PropertyName = "trxStatusDesc")]
             public string trxStatusDesc { get; set; }
 
+            [JsonIgnore]
+            public string trxStatusText => TextWithCode(trxStatus, trxStatusDesc);
+
             [JsonProperty(PropertyName = "custStatus")]
             public int custStatus { get; set; }
 
@@ -120,6 +164,12 @@
             [JsonProperty(PropertyName = "custTrxStatusDesc")]
             public string custTrxStatusDesc { get; set; }
 
+            [JsonIgnore]
+            public string custStatusText => StatusText(custStatus, custStatusDesc);
+
+            [JsonIgnore]
+            public string custTrxStatusText => StatusText(custTrxStatus, custTrxStatusDesc);
+
             [JsonProperty(PropertyName = "isReconciled")]
             public bool isReconciled { get; set; }
 
@@ -148,6 +198,35 @@
             [JsonProperty(PropertyName = "custPointsStatusDesc")]
             public object custPointsStatusDesc { get; set; }
 
+            /// <summary>
+            /// Uses custPointsStatusDesc only when it holds a string, otherwise the code alone.
+            /// </summary>
+            [JsonIgnore]
+            public string custPointsStatusText => StatusText(custPointsStatus, custPointsStatusDesc as string);
+
+            [JsonIgnore]
+            public string statusSummary
+            {
+                get
+                {
+                    var parts = new List<string>();
+                    AddPart(parts, "Merchant", merStatusText);
+                    AddPart(parts, "Transaction", trxStatusText);
+                    AddPart(parts, "Customer", custStatusText);
+                    AddPart(parts, "Customer transaction", custTrxStatusText);
+                    AddPart(parts, "Points", custPointsStatusText);
+                    return string.Join("; ", parts);
+                }
+            }
+
+            private static void AddPart(List<string> parts, string label, string text)
+            {
+                if (text.Length > 0)
+                {
+                    parts.Add(label + ": " + text);
+                }
+            }
+
             [JsonProperty(PropertyName = "createdBy")]
             public string createdBy { get; set; }
         }
